When a part already carries a Content-Disposition header, the field name and file name passed to the named Add members are silently dropped. A part that went through the nameless Add, or whose header has only a type, ends up in the form as a field with no name, and the receiving server cannot match it. A name or file name given to Add should reach the part whenever its header lacks one. Values the header already holds must stay as they are, and blank arguments must still be rejected as today without altering the part.

The two named Add members hand their arguments straight to the inner form-data instance. The comment above the two-argument one says the name is written into the part's Content-Disposition header. That is only true for a part with no such header. The library builds a form-data header from the name and file name when the part has none; when one exists, it leaves it alone and just adds the part. The arguments are then thrown away without an exception.

The nameless Add makes this easy to hit from inside this class. Its own comment says the library puts a bare form-data header on a part that has none. So a content object that has once gone through that member carries a header with no name, and from then on a named Add of the same object cannot give it one. The same happens when a caller prepares a header that sets only the disposition type.

Take a part whose header reads form-data and nothing else, and call Add with the name photo. Today the header still reads form-data afterwards, so the part goes out as an anonymous field. With the new lines it reads form-data; name=photo before the part is forwarded. With the three-argument member and the values photo and cat.png, today's result is again the bare form-data. Under the new lines the same header gains name=photo, filename=cat.png and the extended filename* parameter, which is what the library writes when it creates the header itself.

The obvious alternative is to let the arguments always win, or to clear the header and let the library rebuild it. I don't want that. Setting a Content-Disposition header by hand is a normal way to control quoting or add extra parameters, and a caller who does so and then uses a named Add gets their own header sent today. Overwriting would change the bytes those callers send. Filling only what is missing repairs the lost values and leaves every complete header exactly as it was. For example, a part whose header already has name=title still says title after Add with the name photo, both now and afterwards. I spell that precedence out in the comment, because it is the one case where the argument still has no effect.

Field name and file name are judged separately. A header with a name but no file name keeps its name and gains the file name from the three-argument member; a header with a file name but no name gains the name. The plain and extended file names count as one pair, though. If either is present, I leave both alone, since adding the other from the argument could make the two disagree inside one header. The disposition type is not touched either, so an attachment header stays an attachment.

Order matters. I fill the header before forwarding, not after. If the header setter refuses a value, the exception then comes before the part joins the form, so the caller isn't left with a part already added despite a failed call. The setter can refuse some values, probably including names with embedded quotes; in the three-argument case the field name may already be filled when the file name is refused, but the form itself has not grown, and I accept that.

Filling first also means I must not get ahead of the library's own argument checks. It rejects a null or blank name, and a null or blank file name in the three-argument member. The header is therefore filled only when every string argument is usable; otherwise the call goes straight through and the library throws as it does now, with the part's header untouched. For a null content, the null-conditional access in the helpers simply finds no header, and the library again does the complaining. This relies on the HttpContent conversion mapping null to null, which is probably so, since today's forwarding uses that same conversion.

The header belongs to the part, not to the form. If the same content object already sits in another form, that form sees the filled-in name as well. That follows from sharing one object, and it is already so for the header the library creates, so I note it in a comment and do not copy anything.

Two other comments need attention. The file's opening comment says each member simply forwards, which is no longer the whole story for the named Add members. The comment on the nameless Add should say that the missing name can still be supplied by a later named Add, because that is now true and useful to know.

A test should pin down a bare header gaining the name, and gaining name and both file name forms through the three-argument member. It should also check that a header with its own name and file name comes out unchanged, that a header with only an extended file name gains no plain one, and that a blank file name throws while leaving a bare header bare. A part with no header at all should give the same result as before, since the helpers do nothing there and the library does all the work.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Net.Http.MultipartFormDataContent so a host that calls members by DispId can
  * build a multipart/form-data body and read it back. Each member forwards to the one inner
- * instance in _MultipartFormDataContent. Results that are enumerators or value-returning tasks
+ * instance in _MultipartFormDataContent. The named Add members first fill in a field name or file
+ * name that is missing from a Content-Disposition header the part already carries, because the
+ * library leaves such a header as it is. Results that are enumerators or value-returning tasks
  * pass through ClrUtils.Wrap. The implicit operators convert between the wrapper, the inner type
  * and ClrObject, and map null to null. The usual order of calls is construct, Add each part, read,
  * copy or send the body, then Dispose.
@@ -71,25 +73,77 @@
             return multipartFormDataContent != null ? ClrUtils.AsClrObject(multipartFormDataContent._MultipartFormDataContent) : null;
         }
 
+        /// <summary>
+        /// Writes the field name into a Content-Disposition header the part already carries, if
+        /// that header has no name yet. A part without the header is left to the library, which
+        /// creates one itself.
+        /// </summary>
+        private static void FillFieldName(System.Net.Http.HttpContent part, string name)
+        {
+            System.Net.Http.Headers.ContentDispositionHeaderValue disposition = part?.Headers.ContentDisposition;
+            if (disposition != null && string.IsNullOrEmpty(disposition.Name))
+            {
+                disposition.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the file name. The plain and the extended form are written together,
+        /// as the library does, and only when both are missing, so that they never disagree.
+        /// </summary>
+        private static void FillFileName(System.Net.Http.HttpContent part, string fileName)
+        {
+            System.Net.Http.Headers.ContentDispositionHeaderValue disposition = part?.Headers.ContentDisposition;
+            if (disposition != null && string.IsNullOrEmpty(disposition.FileName) && string.IsNullOrEmpty(disposition.FileNameStar))
+            {
+                disposition.FileName = fileName;
+                disposition.FileNameStar = fileName;
+            }
+        }
+
         [DispId(0)]
         public HttpContentHeaders Headers => _MultipartFormDataContent.Headers;
 
         /// <summary>
         /// No field name is given here; the library adds a bare form-data Content-Disposition
-        /// header to the part only when it has none.
+        /// header to the part only when it has none. A later Add of the same part with a name can
+        /// still supply the missing name.
         /// </summary>
         [DispId(1)]
         public void Add(HttpContent content) => _MultipartFormDataContent.Add(content);
 
         /// <summary>
-        /// The name is written into the part's Content-Disposition header, and the library rejects
-        /// a null or blank name.
+        /// The name is written into the part's Content-Disposition header unless that header
+        /// already has a name, which is kept. The header belongs to the part, so other forms that
+        /// hold the same part see the name too. The library rejects a null or blank name.
         /// </summary>
         [DispId(2)]
-        public void Add(HttpContent content, string name) => _MultipartFormDataContent.Add(content, name);
-
+        public void Add(HttpContent content, string name)
+        {
+            System.Net.Http.HttpContent part = content;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                FillFieldName(part, name);
+            }
+            _MultipartFormDataContent.Add(part, name);
+        }
+
+        /// <summary>
+        /// The name and the file name are each written only where the part's Content-Disposition
+        /// header lacks them. With a null or blank argument the header is left untouched and the
+        /// library rejects the call.
+        /// </summary>
         [DispId(3)]
-        public void Add(HttpContent content, string name, string fileName) => _MultipartFormDataContent.Add(content, name, fileName);
+        public void Add(HttpContent content, string name, string fileName)
+        {
+            System.Net.Http.HttpContent part = content;
+            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(fileName))
+            {
+                FillFieldName(part, name);
+                FillFileName(part, fileName);
+            }
+            _MultipartFormDataContent.Add(part, name, fileName);
+        }
 
         /// <summary>
         /// Enumerates the parts in the order they were added; the enumerator is returned through
